CalendarSettings describes three kinds of text: day numbers, weekday titles and extra day text. Each has a format, a colour and a font, but nothing in the class ties those three values together. The starting look, centred and black, is therefore spelled out separately for each kind, and changing it means making the same change three times and hoping none is missed. State that shared look once and keep each kind's values together. Every existing property must keep its name, type, starting value and independence, so that current callers compile and behave exactly as they do today.

The constructor does two different jobs today. It stores the four things the caller passes in, and then it gives three kinds of text their starting look. The second job takes six assignments that are really two assignments repeated: a format from Helpers.CreateStringFormat with StringAlignment.Center twice, and Color.Black. Only the property prefix changes between repetitions.

The same pattern shows in the properties. DayFormat, DayFontColor and DayFont form one group, DayNamesFormat, DayNamesFontColor and DayNamesFont the next, and DaySpecialTextFormat, DaySpecialTextFontColor and DaySpecialTextFont the last. The class plainly has a notion of how a piece of text looks, but it is expressed only through naming. Nine independent auto-properties carry what are three instances of one idea.

The cost is small but real. If the starting alignment or colour ever has to change, somebody must find three matching lines of each sort and keep them in step. Missing one would compile without complaint, and the result would be a calendar whose weekday titles are laid out differently from its day numbers. Nothing in the present structure says that the three are meant to agree at the start.

I want a small private class, TextStyle, that owns a format, a colour and a font, and whose constructor supplies the centred format and the black colour. CalendarSettings then holds three of them, dayStyle, dayNamesStyle and daySpecialTextStyle. The nine public properties stay where they are and read and write the matching member. The starting look is then written in exactly one place, and the constructor of CalendarSettings is left with just the caller's arguments.

The lighter alternative is a private helper that returns the centred format, called three times from the constructor. That shortens the lines but leaves the repetition: there are still six assignments, the colour is still stated three times, and the font still has no connection to its format and colour. It hides a detail without expressing the grouping, so I do not think it solves the actual problem.

The bolder alternative is to expose the three styles publicly and drop the flat properties. That would be the shortest class, but it breaks callers. The popular photo set template assigns DayFont, DayNamesFont and DaySpecialTextFont directly, and other templates probably do the same. Offering both forms publicly would be worse still, because there would be two ways to set each value. Keeping TextStyle private leaves the public surface exactly as it is.

The price is that the nine properties can no longer be auto-properties, since each needs a getter and a setter that forward. The class ends up somewhat longer overall, and I accept that. The forwarding accessors are mechanical and contain no decisions, while the thing being removed, a default repeated per kind of text, is a decision that can drift. I keep each accessor on one line so that the pairs are easy to compare by eye.

The main risk in forwarding code is a crossed wire, such as DayNamesFont reading dayStyle, or a getter and setter that disagree. Such a slip compiles cleanly because the types match. Naming the fields after the property prefixes makes a mismatch stand out, and it is the first thing I would test.

The three styles must be separate objects, and so must their formats. StringFormat is mutable, so a single shared static default would let a caller who adjusts DayFormat also move the weekday titles. Running the TextStyle constructor once per field calls Helpers.CreateStringFormat three times, the same number as the constructor does now. Whatever independence the three formats have today they therefore keep. I make the fields readonly, because only the contents of a style should change, never which style a property points at.

Take settings built for year 2013 and month 2. Under the present lines DayFormat comes from the helper with centre and centre, DayFontColor is Color.Black, and DayFont is null because nothing assigns it. Under the new lines the dayStyle field is created before the constructor body runs, with the same format arguments and the same black, and its Font is left alone, so DayFont still reads as null. Year and Month read 2013 and 2 in both cases.

Now suppose the caller sets DayFont to a bold font of size 80 and DayNamesFontColor to Color.Red. Today each value lands in its own backing field, so DayNamesFont stays null and DayFontColor stays black. With forwarding, the font goes to dayStyle.Font and the red to dayNamesStyle.Color. DayNamesFont still reads null and DayFontColor still reads black, because those live in a different style or a different member.

There is one subtle point in the language. Inside TextStyle I name a property Color whose type is also Color, and the constructor writes Color = Color.Black. C# allows this: when a member has the same name as its type, the name can still be used to reach static members of the type. The same holds for Font as a property of type Font. The outer properties keep their longer names and are not affected.

The comment at the top of the source currently says that the constructor sets the formats and colours. That stops being true in the literal sense, since those values now come from TextStyle, so I reword that sentence. What follows it, that fonts keep their defaults and must be assigned before a layout that draws that text, remains correct. So does the constructor's own summary, that the texts start black and centred, because a caller sees just that.

A test should pin down the observable contract, not the private class. It should check that fresh settings give black for all three colours, centre for both alignments of all three formats, and null for all three fonts. It should then write nine distinct values, one per property, and read all nine back, which catches any crossed forwarding. Finally, it should change the alignment on DayFormat and confirm that DayNamesFormat and DaySpecialTextFormat stay centred, provided the helper returns a fresh format on each call, as it probably does.

@@ -2,7 +2,8 @@
  * Holds the options the calendar template creator reads to lay out one month. They cover the
  * month, the target rectangle and culture, the spacing around and inside each day cell, and the
  * format, colour and font for day numbers, weekday titles and extra day text. Flags switch
- * optional layers on. The constructor sets only the date, rectangle, culture, formats and colours.
+ * optional layers on. The constructor sets only the date, rectangle and culture. The centred
+ * formats and black colours of the three kinds of text come from the private TextStyle class.
  * Fonts, paddings, margins, the brush and all flags keep their defaults, so the matching fonts
  * must be assigned before a layout that draws that text.
  */
@@ -12,6 +13,10 @@
 
 namespace Dranefen.Plugins.AutoDesigner.Templates.Calendars {
     public class CalendarSettings {
+        private readonly TextStyle dayStyle = new TextStyle();
+        private readonly TextStyle dayNamesStyle = new TextStyle();
+        private readonly TextStyle daySpecialTextStyle = new TextStyle();
+
         /// <summary>
         /// Settings for one month drawn into rectangle; the texts start black and centred in their
         /// cells.
@@ -21,12 +26,6 @@
             Month = month;
             Rectangle = rectangle;
             Culture = culture;
-            DayFormat = Helpers.CreateStringFormat(StringAlignment.Center, StringAlignment.Center);
-            DayNamesFormat = Helpers.CreateStringFormat(StringAlignment.Center, StringAlignment.Center);
-            DaySpecialTextFormat = Helpers.CreateStringFormat(StringAlignment.Center, StringAlignment.Center);
-            DayFontColor = Color.Black;
-            DayNamesFontColor = Color.Black;
-            DaySpecialTextFontColor = Color.Black;
         }
 
         public int Year {
@@ -68,48 +67,48 @@
         }
 
         public StringFormat DayFormat {
-            get;
-            set;
+            get { return dayStyle.Format; }
+            set { dayStyle.Format = value; }
         }
 
         public Color DayFontColor {
-            get;
-            set;
+            get { return dayStyle.Color; }
+            set { dayStyle.Color = value; }
         }
 
         public Font DayFont {
-            get;
-            set;
+            get { return dayStyle.Font; }
+            set { dayStyle.Font = value; }
         }
 
         public StringFormat DayNamesFormat {
-            get;
-            set;
+            get { return dayNamesStyle.Format; }
+            set { dayNamesStyle.Format = value; }
         }
 
         public Color DayNamesFontColor {
-            get;
-            set;
+            get { return dayNamesStyle.Color; }
+            set { dayNamesStyle.Color = value; }
         }
 
         public Font DayNamesFont {
-            get;
-            set;
+            get { return dayNamesStyle.Font; }
+            set { dayNamesStyle.Font = value; }
         }
 
         public StringFormat DaySpecialTextFormat {
-            get;
-            set;
+            get { return daySpecialTextStyle.Format; }
+            set { daySpecialTextStyle.Format = value; }
         }
 
         public Color DaySpecialTextFontColor {
-            get;
-            set;
+            get { return daySpecialTextStyle.Color; }
+            set { daySpecialTextStyle.Color = value; }
         }
 
         public Font DaySpecialTextFont {
-            get;
-            set;
+            get { return daySpecialTextStyle.Font; }
+            set { daySpecialTextStyle.Font = value; }
         }
 
         /// <summary>
@@ -153,5 +152,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Look of one kind of calendar text. It starts centred and black, without a font. Each
+        /// kind needs its own instance, because a StringFormat can be changed after it is handed
+        /// out.
+        /// </summary>
+        private class TextStyle {
+            public TextStyle() {
+                Format = Helpers.CreateStringFormat(StringAlignment.Center, StringAlignment.Center);
+                Color = Color.Black;
+            }
+
+            public StringFormat Format {
+                get;
+                set;
+            }
+
+            public Color Color {
+                get;
+                set;
+            }
+
+            public Font Font {
+                get;
+                set;
+            }
+        }
     }
 }
